In co-op, an emote picked too soon after the previous one shows its local balloon but is silently dropped for the partner, and nothing tells the UI beforehand. Let other code read RemainingSendFrames, the frames left until an emote can be sent, so menus can reflect the wait.

The send check compares MIN_SEND_INTERVAL with the frames elapsed since m_LastSendFrameCount and, when too few have passed, does nothing. The comment above it is candid: the emote is dropped, not queued, and the local balloon has already been shown. So the player believes the partner saw something that never left the machine. The timing needed to avoid that sits in a field without a public modifier and an inline condition, so a menu has nothing to ask.

I want a read-only property that reports the wait in frames, with the send check relying on that same property. A yes/no answer would be enough to grey out a button, but a count also supports a countdown and costs no more. Queuing the dropped emote is the other obvious route, but it changes what the partner receives and when, and it raises questions about stale messages once a battle ends. Exposing the wait leaves the sending rule as it is.

The two forms must agree exactly at the boundary. With a last send at frame 100 and an interval of 30, frame 110 gives 30 <= 10 today, so the emote is dropped; the property gives 20, which is not zero, so it is still dropped. At frame 130 the present test is 30 <= 30 and passes; the property gives 0 and the send goes ahead. Later frames would go negative, so I clamp at zero. Because the field starts at 0, frame 12 reports 18 before anything has been sent, which matches the existing rule for the first send.

The value describes network sends only, so its comment should say that it matters in co-op mode. Menu_EmoteSelect calls Emote with numbers 0 to 11, and those calls need no change; using the new value there is a separate step. A test should pin frames 129 and 130 after a send at 100, expecting 1 and 0, plus a much later frame that still gives 0.

@@ -27,6 +27,21 @@
     /// </summary>
     int m_LastSendFrameCount;
 
+    /// <summary>
+    /// Frames left until the next emote can be sent to the partner, or 0 if one can be sent now.
+    /// After a send at frame 100, this is 20 at frame 110 and 0 from frame 130.
+    /// It covers network sends only, so it matters only in co-op mode. Local balloons do not
+    /// wait for it.
+    /// </summary>
+    public int RemainingSendFrames
+    {
+        get
+        {
+            int elapsedFrames = Time.frameCount - m_LastSendFrameCount;
+            return Mathf.Max(0, MIN_SEND_INTERVAL - elapsedFrames);
+        }
+    }
+
     protected override void Initialize()
     {
     }
@@ -53,7 +68,7 @@
     {
         // An emote within the interval is dropped, not queued, but the local balloon has already
         // been shown.
-        if (MIN_SEND_INTERVAL <= Time.frameCount - m_LastSendFrameCount)
+        if (RemainingSendFrames == 0)
         {
             var model = new Coop_Model_PlayerEmote(messageNo);
             Singleton<ValnetixWebSocket>.I.Send(model);
